The JSON map of control type properties can only be produced for every control type at once. A caller that works with two or three controls still gets them all. Let callers ask for the map of just the control types they name, matched exactly, with names that have no mapping simply absent and a null list rejected. The full map must stay as it is.

GetMappingsJson takes no arguments and walks every entry in _controlExplorer.ControlTypes. The only test on the way in is that controlType.Properties is not null, so each control type with properties ends up in the result. A caller interested in one control has to take the whole document and pick its key out afterwards. It also depends on entries it never asked about: the Group.Equals("Custom") call runs for each of them, and controls.Add throws if any two share a name.

I want the selection made inside the loop, before any of that work starts. Filtering the finished JSON would be simpler to bolt on, but it would still build everything and still fail on an unrelated control type. Narrowing _controlExplorer itself would be wrong too, because one instance should be able to answer both a full and a narrow request. So the loop body moves into a private method that takes an optional set of names, where null means no restriction. The parameterless GetMappingsJson passes null, which makes the new condition reduce to the present Properties check, and a second public overload passes the requested names.

Suppose the explorer holds "TextBox", "Label" and "Panel", where Panel has null Properties. Today the only possible answer has the keys TextBox and Label, and the parameterless call keeps giving that. Asking for "Label" gives an object with the single key Label. Asking for "Label" and "Panel" gives the same single key, since a control type without properties has nothing to map in either form. An empty list gives an empty object, which is the honest reading of asking for nothing.

Names are compared ordinally. The keys of the map are the control type names as they stand, and a caller will look its result up by those keys, so a loose match on "label" would return a key the caller did not ask for. Repeated names in the request collapse in the set and cannot trigger the duplicate failure in controls.Add. Unknown names are left out without an error, because the caller can see the missing key. A null list is different: treating it as everything would hide a mistake behind a large result, so the public overload throws ArgumentNullException, and null keeps its meaning only internally.

The comment above controls.Add says every name in the explorer must be unique. That no longer holds for a narrow request, where only the names going into the map matter, so it needs rewording. Tests should pin the full map against its present output, a single name, an unknown name, a name in the wrong case, an empty list and a null list. One more is worth having: a control type with a null Group should not disturb a request that leaves it out, while the full map still fails on it.

@@ -55,21 +55,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the property mappings of every control type that has properties.
+		/// </summary>
 		public string GetMappingsJson()
+		{
+			return BuildMappingsJson(null);
+		}
+
+		/// <summary>
+		/// Serializes the property mappings of the named control types only. Names are matched
+		/// exactly, and a name without a mapping is absent from the result.
+		/// </summary>
+		public string GetMappingsJson(IEnumerable<string> controlTypeNames)
+		{
+			if (controlTypeNames == null)
+			{
+				throw new ArgumentNullException(nameof(controlTypeNames));
+			}
+
+			return BuildMappingsJson(new HashSet<string>(controlTypeNames, StringComparer.Ordinal));
+		}
+
+		// A null set means that no control type is left out.
+		private string BuildMappingsJson(ISet<string> controlTypeNames)
 		{
 			IDictionary<string, object> controls = new ExpandoObject();
 
 			// Go trough all the control type and parse down the properties
 			foreach (ControlTypeInfo controlType in _controlExplorer.ControlTypes)
 			{
+				// Checked first, so a control type that was not asked for cannot fail the map.
+				if (controlTypeNames != null && !controlTypeNames.Contains(controlType.Name))
+				{
+					continue;
+				}
+
 				if (controlType.Properties != null)
 				{
 					// Determine if this is a custom control type.
 					bool iscustom = controlType.Group.Equals("Custom");
 
 					IDictionary<string, object> current = new ExpandoObject();
-					// Add throws on a duplicate control type name, so every name in the explorer
-					// must be unique.
+					// Add throws on a duplicate control type name, so every name that goes into
+					// the map must be unique in the explorer.
 					controls.Add(controlType.Name, current);
 					if (iscustom)
 					{
